Backspace with a repeat count goes wrong when the cursor sits on the left side of a node. The first removal correctly takes the node before the cursor, but the next one takes the node after it, so content the user never backed over disappears. A repeated Backspace should keep removing what lies before the cursor, and stop quietly when nothing is left there, with the cursor staying where it is and what was already removed still saved and laid out. Del with any count, and a single Backspace, should behave as they do now.

The summary on doDelete_nodes states the rule for the first node: with the cursor right of a node both keys delete that node, and with the cursor left of it Del deletes it while Backspace deletes its immediate left sibling. That rule is sound, but it is applied only once. At the bottom of the loop both far_mb_deletion and deleteMe are set to new_cursor, whatever the key and whatever side the cursor is on, and the next pass removes that node.

For Del this is right, because the node the cursor moves to is the next one to go. For Backspace with a right-side cursor it is right too, since the cursor node is the one before the cursor. For Backspace with a left-side cursor it is wrong. new_cursor starts out as cursorNode, and when the left sibling goes there is no reason for the cursor to move, so it probably still names that node at the end of the pass. The second pass then deletes the very node the cursor stands in front of. The comment there promises that repeated Backspace keeps eating in the same direction, and in this case it does not.

Take siblings a, b, c, d with the cursor left of c and a Backspace count of 2. The first pass removes b. Under the present lines deleteMe then becomes c, the second pass removes c, and a and d remain. Under the new lines the side is still Left, so the next target is the left sibling of c, which is now a; c and d remain and the cursor is still in front of c. With the cursor left of b and the same count, today a and then b go; afterwards only a goes, because b has no left sibling once a is removed.

I choose the next target at the end of each pass, since that is where the cursor has settled. For Backspace I read WhichCursor from new_cursor again and put it into orig_which, treating every side but Left as Right. A replacement node can take over the cursor as a box cursor, and an empty box has to be removed itself, so holding on to a Left side from the first pass would pick the wrong node. Renewing orig_which also means a replacement in a later pass gets the side that pass began with, so the comment about the original side needs rewording.

One alternative is to have the caller run a single deletion cnt times. That would repeat the autosave, layout and refresh for every node, and the caller would have to fetch the active node afresh each time. Another is to start from the left sibling with a right-side cursor, so that the existing loop walks left by itself. That moves the cursor onto another node even for a single Backspace and has no good place to put it when that sibling is the first one. Keeping the cursor put and changing only the target is the smaller step.

Stopping needs care. If no left sibling exists, or the cursor node has no parent, deleteMe becomes null and the loop must end rather than go on to remove a null node. I want it to leave through the loop condition and not through a return, because DoAutoSave_Local and the relayout come right after the loop and earlier passes have already removed something. The count check moves up, just after setNew_ActiveNode, so that no sibling is looked up once the count is used up. A count of zero or less still deletes one node, as before.

Del never enters the new Backspace branch: its next target remains new_cursor and orig_which is left alone. The button action calls DeleteKey with a count of 1, so it is doubly unaffected. The one thing I still have to check is that setNew_ActiveNode leaves WhichCursor on the node as it was; it probably does, since a later key press depends on the same value.

Tests should pin down both examples above, including where the cursor ends up. They should also cover a Backspace run from a right-side cursor, which removes that node and then the ones before it, a Del run of 2 from the left of b that removes b and c, and a Backspace count larger than the number of nodes before the cursor, which must still leave the page saved and laid out.

@@ -268,7 +268,10 @@
             /// Deletes cnt nodes starting from useActiveNode, moving the cursor after each one.
             /// Which node goes first depends on the cursor side and the key: for a cursor right of
             /// a node both keys delete that node, for a cursor left of it Del deletes it and
-            /// Backspace deletes its immediate left sibling.
+            /// Backspace deletes its immediate left sibling. Backspace applies the same rule again
+            /// before each further pass, from wherever the cursor then is, and ends early once
+            /// nothing lies before a left-side cursor; Del goes on with the node the cursor moved
+            /// to.
             /// </summary>
             private static void doDelete_nodes(string indent, MyPage page, int cnt, bool forward, bool shifted, MyBase useActiveNode)
             {
@@ -336,8 +339,9 @@
                 MyBase new_cursor = cursorNode;
                 MyDebug.DPrint(DebugStuff.Global.sprintf("{0} the actual doDelete loop: cnt {1}   new_cursor: {2}", indent, cnt, Dynamics.NamedPtr(new_cursor)));
                 // do-while, so at least one node is deleted even when cnt is zero or negative. For
-                // cnt 3 the test sees 2, 1, then 0, so three nodes go; each pass deletes the node
-                // the previous pass chose as the new cursor.
+                // cnt 3 the count check sees 2, 1, then 0, so up to three nodes go. After a Del the
+                // next node to go is the new cursor itself; after a Backspace it depends on the
+                // side that cursor is on, and with nothing before it the loop ends early.
                 do
                 {
                     MyDebug.DPrint(DebugStuff.Global.sprintf("{0} new_cursor: {1}           far_mb_deletion: {2}      orig_which: {3}", indent, Dynamics.NamedPtr(new_cursor), Dynamics.NamedPtr(far_mb_deletion), orig_which));
@@ -378,8 +382,8 @@
                     }
                     MyDebug.DPrint_eyeCatcher(DebugStuff.Global.sprintf("{0}     DELETING THIS  deleteMe: {1}", indent, Dynamics.NamedPtr(deleteMe)));
                     // The removal can hand back a replacement node; that node then takes the
-                    // cursor, as a box cursor if it is an empty box or otherwise on the original
-                    // side.
+                    // cursor, as a box cursor if it is an empty box or otherwise on the side in
+                    // orig_which, which Backspace renews before each further pass.
                     deleteMe.RemoveMe_LEB_Chk(indent, out MyBase replacement, forward, eCursorLoc.Left);
                     if (replacement != null)
                     {
@@ -404,12 +408,30 @@
                         MyDebug.DPrint(DebugStuff.Global.sprintf("{0}     new_cursor is what we deleted, just clear and bail", indent));
                         return;
                     }
-                    // The new cursor becomes the active node and also the next node to delete, so
-                    // repeated Del or Backspace keeps eating in the same direction.
+                    // The new cursor becomes the active node whether or not another pass follows.
                     APP.setNew_ActiveNode(indent, new_cursor);
-                    far_mb_deletion = new_cursor;
+                    if (--cnt <= 0)
+                        break;
+                    // Del goes on with the node the cursor moved to, and so does Backspace unless
+                    // the cursor is on the left side of that node.
                     deleteMe = new_cursor;
-                } while (--cnt > 0);
+                    if (!forward)
+                    {
+                        // The side is read again because a replacement or a cursor move may have
+                        // changed it; as at the start, any side other than Left counts as Right.
+                        if (new_cursor.WhichCursor == eCursorLoc.Left)
+                        {
+                            // The cursor stays in front of its node and the node before it goes.
+                            orig_which = eCursorLoc.Left;
+                            deleteMe = new_cursor.hasParent ? new_cursor.NextImmedSibling_Left(indent) : null;
+                        }
+                        else
+                            orig_which = eCursorLoc.Right;
+                    }
+                    far_mb_deletion = deleteMe;
+                    // Nothing before the cursor ends the loop here instead of returning, so the
+                    // nodes already removed are still saved, laid out and refreshed below.
+                } while (deleteMe != null);
 
                 APP.DoAutoSave_Local(indent);
                 // Relayout depends on the container. A drawn shape also recalculates the graphs of
